Only five function names in a statement line's function attribute are recognised, and the list is fixed. An extension cannot contribute a statement function of its own, and a name outside the list silently turns the line into a plain value or formula. If one of the known functions has not been supplied by its extension, the build dies with a bare null reference that names neither function nor position. Extensions should be able to add functions by name, a missing one should be reported with its template, section and position, and unrecognised names should be listable. Existing configurations must build as before.

Each configuration line becomes a template value in ValueTemplate. Today that method switches on the function attribute and knows exactly five names: Finanzrating, FinanzratingPD, AndereGewinnruecklagen, MaxKreditrahmenSicherheit and MaxKreditrahmenVerschuldung. Everything else falls through to the type check, then to the formula, then to a plain double. The class summary speaks of "registered functions", but nothing can be registered. There are only factory fields whose names the switch has hard-wired.

The fields show that the design already wants openness. The implementation of a function may live elsewhere and is handed in as a Func, and I know that another project assigns the two MaxKreditrahmen factories this way. So the implementation is replaceable, while the set of names is not. A sixth function from an extension needs a new field and a new case here, although this class has no interest in what the function computes.

The second weakness is what happens when such a field is not assigned. The case for MaxKreditrahmenSicherheit calls CreateMaxKreditrahmenSicherheit() directly. If the extension has not run its assignment, that is a call on a null delegate and ends in a NullReferenceException. With a long configuration, whoever reads that exception learns neither which position asked for the function nor which section it stands in.

The third is the silent fall-through. A line with function="FinanzRating" has the wrong case, the switch does not match it, and the position becomes an ordinary input value. The statement then shows an empty or entered number where a rating is expected, and nothing points at the configuration.

I replace the switch with a dictionary from function name to a creating delegate, and a public RegisterFunction that puts an entry into it. The five existing names are its initial content. Their entries read the existing factory fields at the moment a line is built, not when the dictionary is created. That matters because assignments to those fields come later than the initialisation of the class, and the code that assigns them has to keep working untouched.

I considered simply adding null checks to each case. That would fix the message but leave the list closed, with the same check repeated for every factory. I also considered replacing the fields by registrations altogether, but they are public and assigned from other code, so they stay as they are and the dictionary sits on top of them.

The delegate receives the position name and a way to read the line's other attributes, and returns a PropertyValueTemplate. Passing the attributes is necessary because Finanzrating already reads index. Returning the value template instead of a bare function keeps both existing shapes possible: four of the names produce a PropertyInitializedFunctionTemplate, and AndereGewinnruecklagen produces a PropertyDelegateTemplate. I do not pass the configuration line itself, so an extension depends only on names and attribute texts.

A creator returns null when it cannot supply the function, and ValueTemplate turns that into an InvalidOperationException in one place. Take a position "rahmen" in section Plan with function="MaxKreditrahmenSicherheit" and no factory assigned, while the template Plan is built. At present this gives a NullReferenceException. Afterwards the text reads: Template Plan: position Plan/rahmen uses the function "MaxKreditrahmenSicherheit", but no factory for it is set. It is still a failed build, since a credit limit quietly replaced by an input value would be worse. A factory that itself returns null ends in the same message.

For a line that works today the outcome is the same. With function="Finanzrating" index="2" the present code parses 2 and wraps CreateFinanzratingFunction(2) under the position's name, and the new entry does just that. A missing or unreadable index still gives 0, because int.TryParse leaves 0 behind. The dictionary compares ordinally, as the switch does, so "finanzrating" in lower case does not suddenly start to match.

For unrecognised names I keep the fallback. Turning them into an error is tempting, but a line may well carry both a function name and a formula, and such a configuration loads today. Instead, a separate query returns those lines as "section/position: function", and the built template set carries the result for its five sections. A line in Ist named "quote" with function="Quote" and no formula stays a double value, and the list then contains "Ist/quote: Quote". Once an extension registers Quote before the build, the same line yields whatever the extension creates, and the entry disappears from the list.

That query and the template building walk the same lines in the same way, including the tolerance for a null configuration and for a section without data. I move that walk into one small iterator that yields each line together with its section name. The section is needed for the error text and the list, and sharing the walk prevents the two from disagreeing about which lines count. The order remains sections first, then lines within a section, so a later section still overrides an earlier position. The check for unknown names looks at every line, including one that is later overridden, which I find right for judging a configuration.

Registration has a timing side. A template is built once from the functions known at that time, and registering afterwards does not alter it. I do not discard the built set on registration, because callers, tests among them, assign a set built from their own configuration, and throwing it away would swap it for another one behind their back. The comments on run and on RegisterFunction say that registration comes first, and run can be called again to pick up a late one. Registering a name twice replaces the entry, which also lets an extension take over one of the five.

After building, Template initialises every PropertyInitializedFunctionTemplate it finds so that the function can read its positions. That loop goes by type and not by name, so a registered function of that type is included without further work. Only the comment there needs to say so.

Tests should pin down a few things. A registered function must be used for its line and receive both position and attributes. A known function without a factory must raise InvalidOperationException with function, section and position in the text. An unrecognised name must still give a double or formula value and must appear in the list, while a line without a function attribute must not. The Finanzrating line with index 2 should reach its factory with 2. As both the registrations and the factory fields are static, such tests have to restore what they change.

@@ -23,6 +23,12 @@
 
         public ProviderTemplate isttemplate, plantemplate, simtemplate, parametertemplate;
         public ProviderTemplate istreadonlytemplate, planreadonlytemplate;
+
+        /// <summary>
+        /// The lines ("section/position: function") of the sections Basis, Ist, Plan, Sim and Parameter whose
+        /// function was not registered when the templates were built; they are plain values or formulas.
+        /// </summary>
+        public IReadOnlyList<string> unknownfunctions = new string[0];
 
         /// <summary>
         /// A further template by name (e.g. 042's "Holdingist"): the Ist lines plus the lines of the
@@ -55,7 +61,8 @@
     /// Builds the statement templates from the "Daten" sections of the JA configuration: each
     /// JAData becomes a value (data), a formula, or one of the registered functions (attribute
     /// function="Finanzrating" index="n", "FinanzratingPD", "AndereGewinnruecklagen", "MaxKreditrahmenSicherheit",
-    /// "MaxKreditrahmenVerschuldung"). Basis lines go into every statement template.
+    /// "MaxKreditrahmenVerschuldung", and those an extension adds with RegisterFunction). Basis lines go into
+    /// every statement template.
     /// </summary>
     public static class TemplateLoader
     {
@@ -64,7 +71,46 @@
         public static Func<InitializedExternalFunction> CreateMaxKreditrahmenSicherheit;
         public static Func<InitializedExternalFunction> CreateMaxKreditrahmenVerschuldung;
 
-        /// <summary>(Re)builds GlobalTemplates.Templates from the current configuration.</summary>
+        /// <summary>
+        /// Creates the value of a line with a function: gets the position's name and a reader of the line's
+        /// attributes; null if the function cannot be supplied.
+        /// </summary>
+        public delegate PropertyValueTemplate StatementFunction(string position, Func<string, string> attribute);
+
+        // the factories above are read when a line is built, they may be set after this
+        static readonly Dictionary<string, StatementFunction> s_functions = new Dictionary<string, StatementFunction>(StringComparer.Ordinal)
+        {
+            ["Finanzrating"] = (position, attribute) =>
+            {
+                int.TryParse(attribute("index"), out int index);
+                return Initialized(position, CreateFinanzratingFunction?.Invoke(index));
+            },
+            ["FinanzratingPD"] = (position, attribute) => Initialized(position, new teldarel.MJPlanung.FinanzratingPDFunction()),
+            ["AndereGewinnruecklagen"] = (position, attribute) =>
+            {
+                var f = CreateAndereGewinnruecklagen?.Invoke();
+                return f == null ? null : new PropertyDelegateTemplate(position, f);
+            },
+            ["MaxKreditrahmenSicherheit"] = (position, attribute) => Initialized(position, CreateMaxKreditrahmenSicherheit?.Invoke()),
+            ["MaxKreditrahmenVerschuldung"] = (position, attribute) => Initialized(position, CreateMaxKreditrahmenVerschuldung?.Invoke()),
+        };
+
+        static PropertyValueTemplate Initialized(string position, InitializedExternalFunction f)
+        {
+            return f == null ? null : new PropertyInitializedFunctionTemplate(position, f);
+        }
+
+        /// <summary>
+        /// Adds (or replaces) the function of the given name (attribute function="..."). Templates already built
+        /// do not change: register before their first use, or call run() afterwards.
+        /// </summary>
+        public static void RegisterFunction(string function, StatementFunction create)
+        {
+            if (string.IsNullOrEmpty(function)) throw new ArgumentException("A statement function needs a name.", nameof(function));
+            s_functions[function] = create ?? throw new ArgumentNullException(nameof(create));
+        }
+
+        /// <summary>(Re)builds GlobalTemplates.Templates from the current configuration and the functions registered so far.</summary>
         public static void run()
         {
             GlobalTemplates.Templates = Build(teldarel.MJPlanung.JAConfig.Instance);
@@ -83,6 +129,7 @@
             };
             g.istreadonlytemplate = new ReadonlyTemplate(g.isttemplate);
             g.planreadonlytemplate = new ReadonlyTemplate(g.plantemplate);
+            g.unknownfunctions = UnknownFunctions(cfg, "Basis", "Ist", "Plan", "Sim", "Parameter").ToList();
             return g;
         }
 
@@ -90,16 +137,11 @@
         public static ProviderTemplate Template<T>(string name, teldarel.data.JAConfig cfg, params string[] sections) where T : PropertyProvider
         {
             var values = new Dictionary<string, PropertyValueTemplate>(StringComparer.OrdinalIgnoreCase);
-            foreach (var s in sections)
+            foreach (var l in Lines(cfg, sections))
             {
-                var sec = cfg?.Daten[s];
-                if (sec?.data == null) continue;
-                foreach (var d in sec.data)
-                {
-                    var v = ValueTemplate(d);
-                    d.ToTemplate(v);
-                    values[d.name] = v;
-                }
+                var v = ValueTemplate(l.Value, l.Key, name);
+                l.Value.ToTemplate(v);
+                values[l.Value.name] = v;
             }
             var t = new PropertyTemplate<T>(name);
             t.AddValues(values.Values);
@@ -108,27 +150,41 @@
             // the extensions' additions and overwrites for this template ("Plan", "Sim", ...: 055, 003, 026, 049, 077)
             Evdavik.Central.Instance.Get(TemplateModifierSet.DefaultInstance).Apply(name, t);
             t.Initialize();
-            // the functions (function="Finanzrating", ...) read their positions through this template, as a compiled template initializes them
+            // the functions (function="Finanzrating", ..., also registered ones) read their positions through this template, as a compiled template initializes them
             foreach (var f in t.GetTemplates().OfType<PropertyInitializedFunctionTemplate>()) f.InitializedFunction.Initialize(t);
             return t;
         }
 
-        static PropertyValueTemplate ValueTemplate(teldarel.data.JAConfig.JAData d)
+        /// <summary>The lines ("section/position: function") of the given sections whose function is not registered.</summary>
+        public static IEnumerable<string> UnknownFunctions(teldarel.data.JAConfig cfg, params string[] sections)
         {
-            switch (d.attribute("function"))
+            foreach (var l in Lines(cfg, sections))
             {
-                case "Finanzrating":
-                    int.TryParse(d.attribute("index"), out int index);
-                    return new PropertyInitializedFunctionTemplate(d.name, CreateFinanzratingFunction(index));
-                case "FinanzratingPD":
-                    return new PropertyInitializedFunctionTemplate(d.name, new teldarel.MJPlanung.FinanzratingPDFunction());
-                case "AndereGewinnruecklagen":
-                    return new PropertyDelegateTemplate(d.name, CreateAndereGewinnruecklagen());
-                case "MaxKreditrahmenSicherheit":
-                    return new PropertyInitializedFunctionTemplate(d.name, CreateMaxKreditrahmenSicherheit());
-                case "MaxKreditrahmenVerschuldung":
-                    return new PropertyInitializedFunctionTemplate(d.name, CreateMaxKreditrahmenVerschuldung());
+                var function = l.Value.attribute("function");
+                if (!string.IsNullOrEmpty(function) && !s_functions.ContainsKey(function))
+                    yield return l.Key + "/" + l.Value.name + ": " + function;
             }
+        }
+
+        // the lines of the sections in order, each with its section's name
+        static IEnumerable<KeyValuePair<string, teldarel.data.JAConfig.JAData>> Lines(teldarel.data.JAConfig cfg, string[] sections)
+        {
+            foreach (var s in sections)
+            {
+                var sec = cfg?.Daten[s];
+                if (sec?.data == null) continue;
+                foreach (var d in sec.data)
+                    yield return new KeyValuePair<string, teldarel.data.JAConfig.JAData>(s, d);
+            }
+        }
+
+        static PropertyValueTemplate ValueTemplate(teldarel.data.JAConfig.JAData d, string section, string template)
+        {
+            var function = d.attribute("function");
+            if (!string.IsNullOrEmpty(function) && s_functions.TryGetValue(function, out var create))
+                return create(d.name, a => d.attribute(a))
+                    ?? throw new InvalidOperationException($"Template {template}: position {section}/{d.name} uses the function \"{function}\", but no factory for it is set.");
+            // an unknown function (see UnknownFunctions) leaves a plain value or formula
             if (string.Equals(d.attribute("type"), "bool", StringComparison.OrdinalIgnoreCase))
                 return new PropertyDataTemplate<bool>(d.name);
             if (!string.IsNullOrEmpty(d.formula))
